A 3D grid made of multi-choice questions cannot be built when two of its outer answers share an answer code and both carry an other text. Collecting the other texts then throws on the repeated code, so one overlap in the answer list costs the respondent the whole question. The grid should build in that case. The text of the first such answer, in answer order, should stand for the shared code. Blank texts should still be ignored, and grids whose codes are all different should get exactly the other values they get today.

The fault sits in BuildOtherValues. It takes ViewModel.Answers, keeps the answers whose other text is not null or white space, and passes them straight to ToDictionary with answer.Code as the key. ToDictionary adds each key once and throws an ArgumentException when it meets one it already holds. The comment above the call in BuildContent says so openly: duplicate answer codes throw. That is an accurate description, but it is a poor outcome for code that prepares a question for display.

The failure depends on data as well as on the questionnaire. The blank filter runs before the dictionary is built, so two answers with the same code do no harm while at most one of them has a text. Only when both carry one does the exception appear. That makes it awkward to notice: the same grid can build while its other texts are empty and stop building once they are filled. If both answers read their text from the same stored value, which is probable but would have to be checked in the answers builder, then filling in one text is enough to trigger it.

Two examples show the difference. Take outer answers 1 with no text, 98 with "Bicycle" and 98 with "Scooter". The present lines filter out answer 1, add 98 with "Bicycle", and throw on the second 98. The new lines give a dictionary with the single entry 98 and "Bicycle". Now take 98 with a blank text followed by 98 with "Scooter". The present lines give 98 and "Scooter", because the blank one never reaches the dictionary, and the new lines must give the same.

OtherValues holds one text per code, so a shared code forces a choice. I keep the first non-blank text in answer order. It is predictable and follows the order the answers already have in the view model. Taking the last one would be just as easy to write, but it would let a later repeat override the entry that comes first in the list, and I see no reason to prefer that. Joining the texts would invent a value that nobody typed and that belongs to neither answer.

The way to get there is to group the filtered answers by code and build the dictionary from the groups. GroupBy keeps the groups in the order in which their keys first appear and keeps the elements of a group in source order, so First on each group is exactly the text I want. Both GroupBy and ToDictionary use the default equality for the key, so two codes count as the same under the new lines precisely when they collide under the present ones. Nothing beyond the LINQ methods of the standard library is needed.

I considered calling Distinct on the answers, but that compares whole answers, and two separate answers with one code would most likely still count as different. Catching the exception is worse, since it would leave OtherValues without any of the texts, including those whose codes are fine. Refusing repeated codes when the questionnaire is designed may be sensible too, but this builder would still have to cope with whatever list it is handed.

The order of the two steps matters. If I grouped first and looked for blanks afterwards, the blank 98 in the second example would be picked as the first of its group and "Scooter" would be lost, which works today. So the filter stays in front with its condition as it is, and I give its result a name and a short comment so that the order is not swapped later by accident. It also guarantees that First never meets an empty group and that Other is present when its Value is read.

For grids with distinct codes every group has one element, so the entries and their values match what is produced now. The type of the dictionary does not change either, because key and value come from the same members. A null code on an answer with a text is still rejected by ToDictionary, as it is today, and I leave that alone. The Grid3DRenderingData classes of both the v1 and v2 bundles call Build() on this builder, so both benefit without any change on their side. The comment in BuildContent becomes false and has to state the new rule, and the summary at the top should mention it as well.

A test should pin down three cases: two answers with one code and different texts, where the first text is kept and nothing is thrown; a blank answer ahead of a filled one with the same code, where the filled text is kept; and a list of distinct codes, where every non-blank text appears under its own code. The first case fails against the present lines, while the other two guard behaviour that already holds.

@@ -2,7 +2,8 @@
  * Builds a 3D grid, where each inner multi-choice question is built into its own MultiViewModel.
  * The outer answers come from a Grid3D answers builder. The outer view model keeps the other-text
  * values and the other-text validation. Those other-text rules are removed from each inner
- * question after it is built.
+ * question after it is built. The other-text values hold one text per answer code, also when
+ * several outer answers share a code.
  */
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -31,15 +32,23 @@
 			BuildInnerQuestions();
 			
 			// OtherValues is taken from the outer answers; blank or null other texts are skipped,
-			// and duplicate answer codes throw.
+			// and when answers share a code the first remaining text is used for that code.
 			BuildOtherValues();
 		}
 
 		private void BuildOtherValues()
 		{
-			ViewModel.OtherValues = ViewModel.Answers
-				.Where(answer => !string.IsNullOrWhiteSpace(answer.Other?.Value))
-				.ToDictionary(answer => answer.Code, answer => answer.Other.Value);
+			// Blank texts are dropped before grouping, so a blank answer cannot hide a text that
+			// was given for another answer with the same code.
+			var answersWithOtherText = ViewModel.Answers
+				.Where(answer => !string.IsNullOrWhiteSpace(answer.Other?.Value));
+
+			// Groups keep the answer order, so First() is the earliest text for the code.
+			ViewModel.OtherValues = answersWithOtherText
+				.GroupBy(answer => answer.Code)
+				.ToDictionary(
+					sameCodeAnswers => sameCodeAnswers.Key,
+					sameCodeAnswers => sameCodeAnswers.First().Other.Value);
 		}
 
 		private void BuildInnerQuestions()
